The left stick's boost curve is applied to X and Y separately, which distorts movement. Pushing the stick diagonally makes the player move faster than pushing it straight. A full diagonal gives a movement vector of length about 1.35 instead of 1. Partial deflections also bend toward 45 degrees, because the smaller axis is boosted proportionally more, so the player does not go where the stick points.

Movement should keep the stick's direction, be no faster on diagonals than along an axis, and never exceed length 1. Straight pushes along one axis should feel exactly as they do today.

Right now GetState copies the left thumbstick into ret.playerMovement. It then multiplies each component by 1 - ln|component| whenever that component's absolute value is above 0.01. The comment on that block describes the intent: partial deflections are boosted while a full deflection stays at 1, so 0.5 becomes about 0.85. That holds along a single axis, but the curve is applied per axis, and the two axes are boosted independently of each other.

That has two visible consequences. First, the length of the result depends on heading. A stick pushed fully to the upper right reads about (0.707, 0.707). Each component becomes 0.707 × (1 + 0.347) ≈ 0.952, so the movement vector is about (0.952, 0.952) with length about 1.35. The same push straight up gives (0, 1), length 1. Diagonal movement is therefore roughly a third faster.

Second, the direction changes. The boost factor grows as the value shrinks, so the minor axis is always boosted more than the major one. A stick at (0.9, 0.2) points about 12.5 degrees off the X axis. Under the current lines X becomes 0.9 × 1.105 ≈ 0.995 and Y becomes 0.2 × 2.609 ≈ 0.522, which is about 27.7 degrees. Half deflection on the diagonal, (0.354, 0.354), turns into about (0.722, 0.722), which is already longer than 1.

The fix that follows from the curve's own description is to apply it to the length of the stick vector instead of to each component. I take the length m, split the stick into a unit direction and m, and replace m with m × (1 - ln m). Then I multiply the direction back in. Because m × (1 - ln m) rises monotonically on (0, 1] and reaches exactly 1 at m = 1, the result never exceeds length 1 and always points where the stick points. I considered keeping the per-axis code and normalising the result afterwards. That would cap the speed but still leave the direction bent, so it solves only half the problem.

The current code skips values at or below 0.01 to avoid ln(0). I keep that threshold, but apply it to the length. A stick whose length is at or below 0.01 comes back unchanged, so a resting stick still gives exactly (0, 0) and there is no division by zero when forming the direction. I also clamp the length to 1 before applying the curve. Stick readings can probably exceed length 1 slightly in the corners, depending on the dead-zone mode the platform uses. For m above 1 the formula would start shrinking the value again, and a reading like (1, 1) would otherwise drop to length about 0.92. With the clamp, (1, 1) becomes about (0.707, 0.707).

I put the logic in a small private static helper next to GetState, with the 0.01 threshold as a named constant beside the existing fields. The movement line in GetState then becomes a single call, and the per-axis if blocks go away. The comment that sat above those blocks would now be false, so its content moves into the helper's comment and is rewritten for the length-based version. The header comment's phrase about small movement deflections being boosted is also updated, so it says the curve acts on the stick's length and keeps its direction.

Nothing else in GetState changes. cameraRotation is still the right stick halved. elapsedTimeTimeWarp still reads the raw left-stick X, untouched by the boost, as before. The constructor and the caller that attaches a controller for PlayerIndex.One keep working, since GamepadController's public surface is unchanged.

For pure single-axis input the new code gives exactly the old numbers. For (x, 0) the length is |x|, so the result is x × (1 - ln|x|) on X and 0 on Y, which matches the old X branch with Y skipped. With the new lines, (0.707, 0.707) has length about 1, so it stays at about (0.707, 0.707). (0.354, 0.354) has length 0.5 and becomes length 0.847, about (0.599, 0.599). (0.9, 0.2) has length about 0.922, the factor is about 1.081, and the result is about (0.973, 0.216), still at 12.5 degrees. A component that is tiny but nonzero next to a large one is now boosted along with the vector instead of being left raw. For example, (0.005, 0.5) gives an X of about 0.0085. That is consistent with keeping the direction.

A test should pin down several cases. Single-axis inputs should match the old formula exactly. Any diagonal input should give a result of length at most 1, with the same angle as the input. A zero stick should return zero, and a length of exactly 0.01 should come back unchanged. A (1, 1) reading should be reduced to unit length.

@@ -1,8 +1,9 @@
 /*
  * Converts one gamepad's state into an InputState on each call, detecting presses and releases by
  * comparing with the state stored from the previous call. The sticks give movement and camera
- * rotation, with small movement deflections boosted by a log curve. Several buttons feed more than
- * one command, so the same edge can act both in play and in menus.
+ * rotation, with small movement deflections boosted by a log curve applied to the length of the
+ * movement stick, so its direction is kept and diagonals are no faster than straight pushes.
+ * Several buttons feed more than one command, so the same edge can act both in play and in menus.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,8 @@
         PlayerIndex myIndex;
         GamePadState myLastState;
 
+        const float MovementDeadZone = 0.01f;
+
         public GamepadController(PlayerIndex anIndex)
         {
             myIndex = anIndex;
@@ -23,24 +26,31 @@
             myLastState = GamePad.GetState(myIndex);
         }
 
+        // Boosts the movement stick by the factor 1 - ln(m), where m is the length of the whole
+        // vector rather than of each axis, so the direction the stick points in is kept. Full
+        // deflection stays at 1 while partial ones grow: length 0.5 becomes about 0.85 and 0.1
+        // about 0.33. Lengths at or below MovementDeadZone are returned unchanged, which also
+        // avoids ln(0); lengths above 1 are clamped so corner readings do not outrun straight ones.
+        static Vector2 BoostMovement(Vector2 aStick)
+        {
+            float length = aStick.Length();
+            if (length <= MovementDeadZone)
+            {
+                return aStick;
+            }
+            Vector2 direction = aStick / length;
+            float clamped = Math.Min(length, 1.0f);
+            float boosted = clamped * (1.0f - (float)Math.Log(clamped));
+            return direction * boosted;
+        }
+
         public InputState GetState(float aElapsedTime)
         {
             GamePadState gameState = GamePad.GetState(myIndex);
 
             InputState ret = new InputState();
-            ret.playerMovement = gameState.ThumbSticks.Left;
+            ret.playerMovement = BoostMovement(gameState.ThumbSticks.Left);
             ret.cameraRotation = gameState.ThumbSticks.Right / 2.0f;
-            // The factor 1 - ln|x| boosts partial deflections while leaving full deflection at 1:
-            // 0.5 becomes about 0.85 and 0.1 about 0.33. Values at or below 0.01 are skipped,
-            // which also avoids ln(0).
-            if (Math.Abs(ret.playerMovement.X) > 0.01f)
-            {
-                ret.playerMovement.X *= (1.0f - (float)Math.Log(Math.Abs(ret.playerMovement.X)));
-            }
-            if (Math.Abs(ret.playerMovement.Y) > 0.01f)
-            {
-                ret.playerMovement.Y *= (1.0f - (float)Math.Log(Math.Abs(ret.playerMovement.Y)));
-            }
             // Jump fires on the frame A goes down; activate, time warp, timeline spawn and the
             // menu commands fire on the frame their button is released.
             ret.jumpRequested = gameState.IsButtonDown(Buttons.A) &&
